RpcDispatcher spells out the same steps in several places. Close and Fail each clear the link flags and close the socket. Three loops run handlers one by one and log the ones that throw, and two places catch a bad payload with the same warning. A later fix to any of these can easily miss a copy, and the paths then drift apart. We want each of these behaviours stated once. Subscribers must still get the same events in the same order, with the same isolation between handlers and the same warning wording.

The file repeats itself in two areas: how a link ends, and how a received message reaches its handlers. Nothing misbehaves today. The trouble is that each rule holds only because every copy happens to agree, and these are rules I would not like to see diverge.

The ending comes first. Close sets _closed, then sets _ready and _connected to false and closes the client inside an empty catch. Fail records _wasReady, sets _failed, and goes through the same three steps with the same swallowed exception. Only the opening assignments, which say which kind of ending this is, and Fail's early return and closing warning differ. The rest is one operation written twice, and the remark that closing the socket also releases a blocked read or connect sits on only one of the copies.

I move those three steps into TearDown and leave the distinguishing assignments where they are. Order matters on both sides. In Close, _closed has to be set before the socket closes, since the existing comment relies on that to keep self-inflicted errors out of the log. In Fail, _wasReady has to take the value of _ready before it is cleared. The plugin reads WasReady when a link has failed, so clearing first would make a dropped session look like a relay that was never reached. Calling TearDown after those assignments preserves both.

I considered having Close and Fail share a single method with a flag for the intent. That would put the failure bookkeeping and the warning behind a condition, and the two endings would be harder to tell apart than they are now. A small helper holding only the common steps is easier to read.

The delivery side holds more repetition. Dispatch has one loop for CustomMessageReceived and another for CustomMessageReceivedFromRelay, and Raise has a third for single-argument events. All three check for null, walk GetInvocationList, wrap each call in its own try and hand the exception to LogHandlerFailure. They exist separately only because the delegate types differ: two strings, two strings and an int, or one argument.

The existing Raise cannot absorb the custom events because it is tied to Action<T>. Adding overloads for two and three arguments would only move the duplicate loops elsewhere. Instead I make Raise generic over the delegate type, constrained to Delegate, and let the caller pass a short lambda saying how to invoke one handler. The loop, the null check and the catch then exist once, and each call site states only its arguments. LogHandlerFailure is left with a single caller, so its warning goes straight into the catch with the same text.

Two subscribers on CustomMessageReceived make a useful example, where the first throws and the second works. Under the present lines the first call is caught and logged as "RpcDispatcher: handler for", the event name, "threw:" and the exception, and then the second handler runs. Under the new lines the lambda throws inside the same per-handler try, the same sentence is logged, and the second handler still runs. The one visible difference is inside the exception text, whose stack trace now passes through the lambda and Raise instead of ending in Dispatch. I accept that in a diagnostic message.

Timing of the delegate reads needs care. Today the relay variant is copied into a local only after every plain custom handler has finished, so a handler that subscribes to it during the first pass is included in the second. Two consecutive Raise calls keep that, because the second event is read when its own call begins. Within one pass the delegate is immutable, so adding or removing a handler midway does not affect that pass. I move the comment about this to Raise, where it now applies to every event.

Payload reading is the last repetition. Deserialize catches any exception, warns that the event has a bad payload and returns null. The leave branch parses a JsonDocument in its own try and writes the same warning. I turn the guarded part into ReadPayload, which takes the reading function, and use it for both the state types and the player id. The two state branches also share the sequence of read, check for null and raise, so that becomes RaiseState.

It is tempting to read the leave payload into a small typed class through JsonSerializer and drop JsonDocument altogether. I avoid that because JsonOptions matches property names regardless of case, while TryGetProperty matches playerId exactly. A payload spelling it PlayerId raises nothing today and would begin to raise RemotePlayerLeft. ReadPlayerId therefore keeps the exact lookup, and GetString produces its own string, so disposing the document before the value is used is safe.

Following two payloads through shows the equivalence. With {"playerId":"p1"}, the present branch sets playerId to p1 and raises RemotePlayerLeft with it, and the new one gets p1 back from ReadPayload and does the same. With {"playerId":7}, GetString throws on the number in both versions. The present catch warns and leaves playerId null, while the new catch warns with the same wording and returns null, so nothing is raised either way. A missing property gives null without any warning in both.

The state events behave alike. A payload of the literal null deserialises to null and raises nothing, silently, and invalid JSON warns and raises nothing. The payload is still read even when nobody subscribes, so a malformed state is reported as before. The event field is now read just before the payload is parsed rather than just after. That could matter only if parsing itself changed the subscriptions, which plain state types should not do. Both branches still return before the custom events, so state messages stay out of those.

There is a small cost. The lambdas capture eventName and json, so each dispatched message allocates a closure, plus a delegate for each custom event raised. GetInvocationList already allocates an array per raise and the payloads are parsed from strings, so I judge this minor at the rate a relay link probably carries messages. The public events keep their types, so existing subscriptions, such as those of the Mita controller and the story object sync, compile unchanged.

Tests should pin the behaviour rather than the helpers. On delivery, I would check that a throwing handler does not stop the next one on each of the five events, that plain custom handlers run before the relay variant, and that a leave event reaches the custom handlers before RemotePlayerLeft. The numeric and missing player ids deserve a case each. On endings, a link that fails after becoming ready should report WasReady as true and IsConnected as false, and one closed deliberately should not report HasFailed.

@@ -170,6 +170,15 @@
             // _closed is set first, and Fail returns early when it is set, so errors caused by
             // closing the socket under the reader thread are not reported.
             _closed = true;
+            TearDown();
+        }
+
+        /// <summary>
+        /// The steps an intentional close and a failure share. The caller first records which of the
+        /// two it is, because _ready is cleared here.
+        /// </summary>
+        private void TearDown()
+        {
             _ready = false;
             _connected = false;
             // Closing the socket also ends a read or connect that is blocked on the reader thread.
@@ -408,9 +417,7 @@
             // session from a relay it could not reach; only the first failure is recorded.
             _wasReady = _ready;
             _failed = true;
-            _ready = false;
-            _connected = false;
-            try { _client?.Close(); } catch { }
+            TearDown();
             DiagnosticLog.Warning("RpcDispatcher: " + Host + ":" + Port + " " + why + ".");
         }
 
@@ -419,64 +426,53 @@
             // The two state events go only to their typed handlers and never to the custom events.
             if (eventName == MitaStateEvent)
             {
-                // A payload that is invalid JSON or the literal null yields null, and nothing is
-                // raised.
-                MitaState state = Deserialize<MitaState>(eventName, json);
-                if (state != null) Raise(RemoteMitaStateReceived, state, eventName);
+                RaiseState(RemoteMitaStateReceived, eventName, json);
                 return;
             }
             if (eventName == StoryObjectStateEvent)
             {
-                WorldStoryObjectState state = Deserialize<WorldStoryObjectState>(eventName, json);
-                if (state != null) Raise(RemoteStoryObjectStateReceived, state, eventName);
+                RaiseState(RemoteStoryObjectStateReceived, eventName, json);
                 return;
             }
 
-            // The delegate is copied once, so handlers added or removed during this pass do not
-            // change it.
-            Action<string, string> custom = CustomMessageReceived;
-            if (custom != null)
-            {
-                foreach (Action<string, string> handler in custom.GetInvocationList())
-                {
-                    try { handler(eventName, json); }
-                    catch (Exception ex) { LogHandlerFailure(eventName, ex); }
-                }
-            }
-            Action<string, string, int> fromRelay = CustomMessageReceivedFromRelay;
-            if (fromRelay != null)
-            {
-                foreach (Action<string, string, int> handler in fromRelay.GetInvocationList())
-                {
-                    try { handler(eventName, json, CentralEndpointIndex); }
-                    catch (Exception ex) { LogHandlerFailure(eventName, ex); }
-                }
-            }
+            // The relay variant is read only after the plain handlers have run, so one that they
+            // subscribe still gets this message.
+            Raise(CustomMessageReceived, handler => handler(eventName, json), eventName);
+            Raise(CustomMessageReceivedFromRelay, handler => handler(eventName, json, CentralEndpointIndex),
+                eventName);
 
             // Leave events have already reached the custom handlers above; here their playerId is
             // read. Example: {"playerId":"p1"} raises RemotePlayerLeft("p1"), while a missing or
             // empty id raises nothing.
             if (eventName == PlayerLeftEvent || eventName == HostLeftEvent)
             {
-                string playerId = null;
-                try
-                {
-                    using JsonDocument doc = JsonDocument.Parse(json);
-                    if (doc.RootElement.TryGetProperty("playerId", out JsonElement id)) playerId = id.GetString();
-                }
-                catch (Exception ex)
-                {
-                    DiagnosticLog.Warning("RpcDispatcher: bad " + eventName + " payload: " + ex.Message);
-                }
-                if (!string.IsNullOrEmpty(playerId)) Raise(RemotePlayerLeft, playerId, eventName);
-            }
-        }
-
-        private static T Deserialize<T>(string eventName, string json) where T : class
+                string playerId = ReadPayload(eventName, json, ReadPlayerId);
+                if (!string.IsNullOrEmpty(playerId)) Raise(RemotePlayerLeft, handler => handler(playerId), eventName);
+            }
+        }
+
+        /// <summary>
+        /// A payload that is invalid JSON or the literal null yields null, and nothing is raised.
+        /// </summary>
+        private static void RaiseState<T>(Action<T> handlers, string eventName, string json) where T : class
+        {
+            T state = ReadPayload(eventName, json, text => JsonSerializer.Deserialize<T>(text, JsonOptions));
+            if (state != null) Raise(handlers, handler => handler(state), eventName);
+        }
+
+        // The property name is matched exactly, unlike the names read through JsonOptions.
+        private static string ReadPlayerId(string json)
+        {
+            using JsonDocument doc = JsonDocument.Parse(json);
+            return doc.RootElement.TryGetProperty("playerId", out JsonElement id) ? id.GetString() : null;
+        }
+
+        /// <summary>Runs read on the payload; one that makes it throw is logged and yields null.</summary>
+        private static T ReadPayload<T>(string eventName, string json, Func<string, T> read) where T : class
         {
             try
             {
-                return JsonSerializer.Deserialize<T>(json, JsonOptions);
+                return read(json);
             }
             catch (Exception ex)
             {
@@ -485,20 +481,20 @@
             }
         }
 
-        // Each handler runs on its own, so one that throws does not starve the rest.
-        private static void Raise<T>(Action<T> handlers, T arg, string eventName)
+        // Each handler runs on its own, so one that throws does not starve the rest. The delegate
+        // passed in is a snapshot, so handlers added or removed during this pass do not change it.
+        private static void Raise<THandler>(THandler handlers, Action<THandler> invoke, string eventName)
+            where THandler : Delegate
         {
             if (handlers == null) return;
-            foreach (Action<T> handler in handlers.GetInvocationList())
-            {
-                try { handler(arg); }
-                catch (Exception ex) { LogHandlerFailure(eventName, ex); }
-            }
-        }
-
-        private static void LogHandlerFailure(string eventName, Exception ex)
-        {
-            DiagnosticLog.Warning("RpcDispatcher: handler for " + eventName + " threw: " + ex);
+            foreach (THandler handler in handlers.GetInvocationList())
+            {
+                try { invoke(handler); }
+                catch (Exception ex)
+                {
+                    DiagnosticLog.Warning("RpcDispatcher: handler for " + eventName + " threw: " + ex);
+                }
+            }
         }
     }
 }
